An event that has no keylogger, start or end time still gets one when it is serialized. The XML attributes KeyLoggerTime, StartTime and EndTime, and the matching time-zone views, fall back to the current UTC time. An event with no end therefore looks as if it ended at the moment it was written out, and two serializations of the same record disagree. Missing times should stay missing. Absent values should drop out of the serialized output the way TaskID and ScreenGuid already do, and the offset views should report that no time is known.

Today KeyLoggerTimeWrapper, StartTimeWrapper and EndTimeWrapper each return their nullable column or, when it is null, DateTime.UtcNow. Each carries an XmlAttribute with DataType dateTime and has no ShouldSerialize method, so XmlSerializer always writes the attribute. A null value comes out as whatever the clock says at that instant. The three offset properties, KeyLoggerTimeOffsetWrapper, StartTimeOffsetWrapper and EndTimeOffsetWrapper, build their DateTimeOffset from those wrappers. They inherit the same invented time and shift it by TimeZoneFlag. The cause is the fallback in the wrappers, which the offset views reuse.

Take an event with StartTime null and TimeZoneFlag 180. Under the present lines the XML carries StartTime set to the serialization moment. StartTimeOffsetWrapper returns that moment moved to +03:00 with IsOffsetSpecified true. Anything that formats it, probably notification text, shows a start time that never happened. Under the new lines the attribute is omitted and StartTimeOffsetWrapper returns a default DateTimeWrapper, so a reader can tell there is no value. With StartTime at 10:00 UTC and the same flag, both versions give 13:00 at +03:00, so real values are untouched.

For the XML side I follow the convention the class already uses for XmlTaskID, XmlScreenGuid, XmlServiceEvent and XmlTimeZoneFlag. Each wrapper gets a ShouldSerialize method that returns whether the backing column is non-null. On deserialization a missing attribute means the setter is never called, so the column stays null. A null time now round-trips as null instead of turning into a concrete time. Json.NET honours the same naming convention, as the comment on ShouldSerializeError already notes. A JSON rendering of an Event will therefore also omit these three wrapper properties while their columns are null, where today it emits the current time. A caller could notice that, and it is the intended outcome.

I could instead change the getters to return something other than UtcNow, but the properties are non-nullable DateTime, so any substitute is still a made-up value. Changing their type to DateTime? is not an option either, because XmlSerializer cannot put a nullable type on an attribute, and that is why these wrappers exist. I therefore keep the getters as they are for any code that reads them directly and fix only what gets serialized. The getter comments need rewording, because they currently say the attribute always carries a value.

For the offset views, the FullEvent class already shows the intended shape. When its source time is null it returns new DateTimeWrapper(), and only otherwise builds the offset. I give Event's three offset views the same early return, and they then read the column's Value instead of going through the fallback wrapper. This lines Event up with FullEvent, so the summary on FullEvent that calls the two "unlike" each other becomes false. I reword it to say the behaviour is shared.

OccurrenceTimeWrapper is not affected, because OccurrenceTime is a plain DateTime and always has a value. The non-time wrappers such as AccessMaskWrapper or DriveTypeWrapper still write 0 for null. That is a separate question about numeric defaults that receivers may rely on, so I leave it alone.

Edge cases: a TimeZoneFlag outside the range ToOffset accepts still throws, but now only when a time is present, since the null path returns before ToOffset. An event whose time is explicitly set to some value and whose flag is null keeps the UTC result with IsOffsetSpecified false, exactly as today. Callers that read the offset views for a null time now get the default Time, 0001-01-01 with a zero offset, and IsOffsetSpecified false, the same as FullEvent already gives them.

A test should serialize an Event with StartTime, EndTime and KeyLoggerTime null and assert that none of the three attributes appears. It should also set one of them and assert that the attribute appears with that exact value. After deserializing the XML without the attributes, the three columns should still be null. For the offset views, one case with a null time should assert a default wrapper, and one with 10:00 and a flag of -300 should assert 05:00 at -05:00.

@@ -373,16 +373,21 @@
 		public DateTime? KeyLoggerTime { get; set; }
 
 		/// <summary>
-		/// A null KeyLoggerTime reads as the current UTC time, so the attribute always carries a
-		/// value, and two reads can differ.
+		/// A null KeyLoggerTime still reads as the current UTC time for direct callers, but
+		/// ShouldSerializeKeyLoggerTimeWrapper leaves the attribute out in that case.
 		/// </summary>
 		[XmlAttribute("KeyLoggerTime", DataType = "dateTime")]
 		[NotMapped]
 		public DateTime KeyLoggerTimeWrapper { get { return this.KeyLoggerTime ?? DateTime.UtcNow; } set { this.KeyLoggerTime = value; } }
 
-		/// <summary>
-		/// Same conversion as OccurrenceTimeWrapper, starting from KeyLoggerTimeWrapper and
-		/// therefore from the current time when KeyLoggerTime is null.
+		public bool ShouldSerializeKeyLoggerTimeWrapper()
+		{
+			return this.KeyLoggerTime != null;
+		}
+
+		/// <summary>
+		/// Same conversion as OccurrenceTimeWrapper, applied to KeyLoggerTime; a null
+		/// KeyLoggerTime gives an empty DateTimeWrapper rather than the current time.
 		/// </summary>
 		[XmlIgnore]
 		[NotMapped]
@@ -390,7 +395,9 @@
 		{
 			get
 			{
-				var dt = new DateTimeOffset(DateTime.SpecifyKind(this.KeyLoggerTimeWrapper, DateTimeKind.Utc));
+				if (this.KeyLoggerTime == null)
+					return new DateTimeWrapper();
+				var dt = new DateTimeOffset(DateTime.SpecifyKind(this.KeyLoggerTime.Value, DateTimeKind.Utc));
 				if (this.TimeZoneFlag != null)
 				{
 					return new DateTimeWrapper
@@ -426,14 +433,21 @@
 		public DateTime? StartTime { get; set; }
 
 		/// <summary>
-		/// As with KeyLoggerTimeWrapper, a null StartTime reads as the current UTC time.
+		/// As with KeyLoggerTimeWrapper, a null StartTime reads as the current UTC time, but the
+		/// attribute is left out of XML in that case.
 		/// </summary>
 		[XmlAttribute("StartTime", DataType = "dateTime")]
 		[NotMapped]
 		public DateTime StartTimeWrapper { get { return this.StartTime ?? DateTime.UtcNow; } set { this.StartTime = value; } }
 
-		/// <summary>
-		/// Same offset logic as OccurrenceTimeWrapper, applied to StartTimeWrapper.
+		public bool ShouldSerializeStartTimeWrapper()
+		{
+			return this.StartTime != null;
+		}
+
+		/// <summary>
+		/// Same offset logic as OccurrenceTimeWrapper, applied to StartTime; a null StartTime
+		/// gives an empty DateTimeWrapper.
 		/// </summary>
 		[XmlIgnore]
 		[NotMapped]
@@ -441,7 +455,9 @@
 		{
 			get
 			{
-				var dt = new DateTimeOffset(DateTime.SpecifyKind(this.StartTimeWrapper, DateTimeKind.Utc));
+				if (this.StartTime == null)
+					return new DateTimeWrapper();
+				var dt = new DateTimeOffset(DateTime.SpecifyKind(this.StartTime.Value, DateTimeKind.Utc));
 				if (this.TimeZoneFlag != null)
 				{
 					return new DateTimeWrapper
@@ -465,15 +481,21 @@
 		public DateTime? EndTime { get; set; }
 
 		/// <summary>
-		/// A null EndTime reads as the current UTC time, so an event with no end appears to end at
-		/// the moment of serialization.
+		/// A null EndTime reads as the current UTC time for direct callers, but the attribute is
+		/// left out of XML in that case, so an event with no end carries no EndTime.
 		/// </summary>
 		[XmlAttribute("EndTime", DataType = "dateTime")]
 		[NotMapped]
 		public DateTime EndTimeWrapper { get { return this.EndTime ?? DateTime.UtcNow; } set { this.EndTime = value; } }
 
-		/// <summary>
-		/// Same offset logic as OccurrenceTimeWrapper, applied to EndTimeWrapper.
+		public bool ShouldSerializeEndTimeWrapper()
+		{
+			return this.EndTime != null;
+		}
+
+		/// <summary>
+		/// Same offset logic as OccurrenceTimeWrapper, applied to EndTime; a null EndTime gives an
+		/// empty DateTimeWrapper.
 		/// </summary>
 		[XmlIgnore]
 		[NotMapped]
@@ -481,7 +503,9 @@
 		{
 			get
 			{
-				var dt = new DateTimeOffset(DateTime.SpecifyKind(this.EndTimeWrapper, DateTimeKind.Utc));
+				if (this.EndTime == null)
+					return new DateTimeWrapper();
+				var dt = new DateTimeOffset(DateTime.SpecifyKind(this.EndTime.Value, DateTimeKind.Utc));
 				if (this.TimeZoneFlag != null)
 				{
 					return new DateTimeWrapper
@@ -576,9 +600,9 @@
 	}
 
     /// <summary>
-    /// Flat view of an event with the client's name and GUID. Unlike Event, its time wrappers
-    /// return an empty DateTimeWrapper when the source time is null instead of using the current
-    /// time, and JsonIgnore keeps them out of JSON.
+    /// Flat view of an event with the client's name and GUID. As in Event, its time wrappers
+    /// return an empty DateTimeWrapper when the source time is null, and JsonIgnore keeps them
+    /// out of JSON.
     /// </summary>
     public class FullEvent
     {
